For each attribute of this code entity, the entitlement says separately whether the value is required and whether it may be modified. It never says when the two clash: a role that must supply a value it is not allowed to change. Such a role probably cannot complete the record, and today a caller has to pair up the answers by hand, attribute by attribute, to find out. We want a direct answer to that question for every attribute, and a single way to get the names of all attributes in that state. Existing answers must stay exactly as they are.

The class is a thin front for a role-info object. Each attribute has a modify question and a required question, and both are forwarded with the same entity constant and attribute constant, with the answer returned unchanged. The comment inside isRequiredCodeDisabled already says the important part: the two answers for one attribute are separate queries and may differ. The class states that fact and then leaves the caller to deal with it.

Of the four combinations, three are harmless. Required and modifiable is an ordinary mandatory field, optional and modifiable is an ordinary field, and optional and not modifiable is a read-only one. The fourth, required and not modifiable, is a trap: the role is told to provide a value and is also told it may not touch it. Anything that builds a form or checks a record before saving probably wants to know about that case up front, and to name the attributes concerned.

Nothing here gives that answer. A caller has to know every attribute, call two methods for each, and get the negation right on one of them. Writing that out in several places invites a forgotten attribute or a swapped condition. The knowledge of which attributes exist and which methods belong together sits in this class, so the combination belongs here too.

I add one method per attribute, named after the existing suffixes: isRequiredButLockedComment beside isRequiredComment, and so on. This follows the way the class is already read, since each attribute keeps its questions together. On top of them goes getRequiredButLockedAttributes, which returns the names of all attributes in the clashing state. A form can ask about one field, and a check before saving can ask about the whole entity.

One alternative is a generic method that takes an attribute number. That would push raw values such as 281478465519713 out to callers, whereas the present public methods keep them inside. Another is to offer only the list and no per-attribute methods. Then a caller interested in one field would have to search an array for a string, which is clumsier than the boolean style used everywhere else here.

Inside the new methods I have a choice between querying roleInfo directly and calling the two existing methods. I call the existing ones. They are virtual and the class can be subclassed, so if a subclass tightens isModifyAllowedText, the combined answer follows it without further work. It also avoids writing each pair of constants a third time, where a typo would quietly make the combined answer disagree with its parts.

The order of evaluation matters a little. The required question comes first, and the modify question is only asked if the first answer is true. For an optional attribute that means one query and not two. Since the first method's comment says each call allocates its wrappers and asks the role info again every time, skipping a pointless query is reasonable, and the result is the same either way.

Take the comment attribute, 281478465519713, with a role info that answers true for required and false for modify. Today isRequiredComment gives true, isModifyAllowedComment gives false, and the caller must put the two together. With the new method, isRequiredButLockedComment gives true. If the role info answers true to both, it gives false, because the role can supply the value.

Now take a role for which the comment and the text are both required and not modifiable, while every other attribute is either optional or modifiable. getRequiredButLockedAttributes returns an array holding "Comment" and "Text", in that order. Ordering, if it is neither required nor modifiable, does not appear: a read-only optional field is no obstacle. For a role with no clash at all the array is empty and never null, so a caller can test its length or loop over it without a special case.

The names in the array are the method suffixes, such as "CodeLocale" and "IncomingGenericRelations". They identify attributes and are not display labels. Translating them for a user stays with the caller, which probably has labels for its fields already. The order is the order in which the attributes are declared in the class, so the output is stable from call to call as long as the role info answers the same way.

Edge cases stay close to what is there now. The new methods hold no state, so each call reflects the role info at that moment, and each call to the list builds a new array that the caller may alter freely. If the role info changes its mind between the required query and the modify query, the combined answer mixes two moments, but a caller doing the pairing by hand has the same exposure. A failure raised by a query simply passes through, as it does from the existing methods.

Reach is the one limit I want to be clear about. The home object builds this entitlement from its session's role info, and it probably exposes it through the entitlement interface. The new methods live on the class, so code holding only the interface type cannot call them without a cast until the interface gains them as well. Whether to extend it still has to be checked, since any other implementer would have to follow. The constructor and existing public signatures are unaffected.

Two comments need mending. The file header describes only a pair of methods per attribute whose answers come back unchanged, so it has to mention the combined answer and the list. The remark that the first argument, 633318799769716, is the same in every method here would stop being true, because the new methods pass no arguments to the role info. It should speak of every role-info query.

A test should use a stub role info that answers per attribute constant. It should pin all four combinations for at least one attribute, with only required-and-not-modifiable giving true, and confirm that modify is not asked when required is false. For the list, it should lock every attribute and compare the full array by name and order, which catches a forgotten or miswired attribute, then lock one attribute at a time and expect exactly that name. An overriding subclass that denies modify on one required attribute should see it show up in both new answers.

@@ -3,7 +3,9 @@
  * role-info object supplied at construction. Each attribute has a pair of methods: one asks
  * whether the value may be modified and one asks whether it is required. Both methods in a pair
  * pass the same entity constant and attribute constant to the role info and return its answer
- * unchanged. This class never changes its own state after construction, so the answers depend only
+ * unchanged. A third method per attribute combines the pair and tells whether the value is
+ * required but may not be modified, and getRequiredButLockedAttributes names every attribute in
+ * that state. This class never changes its own state after construction, so the answers depend only
  * on the role info it was given.
  */
 using System;
@@ -25,7 +27,7 @@
 			this.roleInfo = ari;
 		}
 
-		// The first argument, 633318799769716, is the same in every method here and matches the
+		// The first argument, 633318799769716, is the same in every role-info query here and matches the
 		// entity id that ApiCICode55Home assigns. Only the second argument changes from one
 		// attribute pair to the next. For example, both methods of this pair use 77346.
 		public virtual bool isModifyAllowedCodeDisabled()
@@ -42,6 +44,13 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(77346L));
 		}
 
+		public virtual bool isRequiredButLockedCodeDisabled()
+		{
+			// Goes through the two methods above, not the role info, so that a subclass overriding
+			// either of them is followed here too. The modify check only runs for a required value.
+			return isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled();
+		}
+
 		public virtual bool isModifyAllowedCodeLocale()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478478233691L));
@@ -52,6 +61,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478478233691L));
 		}
 
+		public virtual bool isRequiredButLockedCodeLocale()
+		{
+			return isRequiredCodeLocale() && !isModifyAllowedCodeLocale();
+		}
+
 		public virtual bool isModifyAllowedComment()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478465519713L));
@@ -62,6 +76,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478465519713L));
 		}
 
+		public virtual bool isRequiredButLockedComment()
+		{
+			return isRequiredComment() && !isModifyAllowedComment();
+		}
+
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(633318795051088L));
@@ -72,6 +91,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(633318795051088L));
 		}
 
+		public virtual bool isRequiredButLockedIncomingGenericRelations()
+		{
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(633318787317855L));
@@ -82,6 +106,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(633318787317855L));
 		}
 
+		public virtual bool isRequiredButLockedOutgoingGenericRelations()
+		{
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
+		}
+
 		public virtual bool isModifyAllowedIcon()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(79057L));
@@ -90,6 +119,11 @@
 		public virtual bool isRequiredIcon()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(79057L));
+		}
+
+		public virtual bool isRequiredButLockedIcon()
+		{
+			return isRequiredIcon() && !isModifyAllowedIcon();
 		}
 
 		public virtual bool isModifyAllowedItemType()
@@ -104,6 +138,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(28L));
 		}
 
+		public virtual bool isRequiredButLockedItemType()
+		{
+			return isRequiredItemType() && !isModifyAllowedItemType();
+		}
+
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478465847387L));
@@ -114,6 +153,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478465847387L));
 		}
 
+		public virtual bool isRequiredButLockedJavaConstant()
+		{
+			return isRequiredJavaConstant() && !isModifyAllowedJavaConstant();
+		}
+
 		public virtual bool isModifyAllowedApplicationText()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478481051739L));
@@ -124,6 +168,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478481051739L));
 		}
 
+		public virtual bool isRequiredButLockedApplicationText()
+		{
+			return isRequiredApplicationText() && !isModifyAllowedApplicationText();
+		}
+
 		public virtual bool isModifyAllowedOrdering()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(2918711390L));
@@ -134,6 +183,11 @@
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(2918711390L));
 		}
 
+		public virtual bool isRequiredButLockedOrdering()
+		{
+			return isRequiredOrdering() && !isModifyAllowedOrdering();
+		}
+
 		public virtual bool isModifyAllowedText()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478465519712L));
@@ -142,6 +196,39 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769716L), new global::java.lang.Long(281478465519712L));
+		}
+
+		public virtual bool isRequiredButLockedText()
+		{
+			return isRequiredText() && !isModifyAllowedText();
+		}
+
+		// Names every attribute that is required but may not be modified. The names are the method
+		// suffixes used above, in the order the attributes appear in this class. The array is new
+		// on each call and is empty when no attribute is in that state.
+		public virtual string[] getRequiredButLockedAttributes()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			addIfLocked(names, isRequiredButLockedCodeDisabled(), "CodeDisabled");
+			addIfLocked(names, isRequiredButLockedCodeLocale(), "CodeLocale");
+			addIfLocked(names, isRequiredButLockedComment(), "Comment");
+			addIfLocked(names, isRequiredButLockedIncomingGenericRelations(), "IncomingGenericRelations");
+			addIfLocked(names, isRequiredButLockedOutgoingGenericRelations(), "OutgoingGenericRelations");
+			addIfLocked(names, isRequiredButLockedIcon(), "Icon");
+			addIfLocked(names, isRequiredButLockedItemType(), "ItemType");
+			addIfLocked(names, isRequiredButLockedJavaConstant(), "JavaConstant");
+			addIfLocked(names, isRequiredButLockedApplicationText(), "ApplicationText");
+			addIfLocked(names, isRequiredButLockedOrdering(), "Ordering");
+			addIfLocked(names, isRequiredButLockedText(), "Text");
+			return names.ToArray();
+		}
+
+		private static void addIfLocked(global::System.Collections.Generic.List<string> names, bool locked, string name)
+		{
+			if (locked)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
